When the server rejects an update of a TBL_KUMI row, the caller gets the bare SqlException. Nothing says which row was being written, and a truncation error may not say which of KAISI, SYOSYU and BASYO was too long. Whoever investigates has to reproduce the call to find out.

A rejected update should carry, in the exception's Data under the query's Id, a readable text with the five key values and, for each text, its length or that it was NULL. The texts themselves must not appear there. Callers must still receive the same SqlException, and other exceptions should pass through unchanged.

ExecuteQuery ends in a catch for every Exception whose whole body is a bare throw. That is the same as having no catch: whatever ExecuteNonQuery raises goes up untouched. At that point the evaluator still knows everything about the attempt, namely which TBL_KUMI row it aimed at and what it tried to store, and it lets all of that go.

The loss matters most for this statement because it writes three free texts on every call. The strings are bound as VarChar with no size, so a long one is sent whole and it is up to the server to refuse it. The classic truncation error from SQL Server says that data would be truncated, but names neither column nor row. With KAISI, SYOSYU and BASYO all in the same update, the person reading the error has three candidates and no way to choose. For a deadlock or a timeout the texts matter less, but the key values are still what one wants first.

The first question is how the extra facts should travel. Wrapping the SqlException in another exception with a better message is tempting, since the message is what most logs print. It would change the type that arrives upstream, though. ProgramOrganization hands this evaluator to DataAccessClient.Evaluate, and how that method or its callers treat a SqlException still has to be checked; some code probably looks at its type or its Number. I don't want a diagnostic aid to break that, so I leave the exception alone and put the text in its Data dictionary, followed by the same bare throw.

The price is that Data is not part of Message, so a log that prints only the message looks as it does today. I accept that, and the header comment says where the text is so that a logging place can pick it up. I use the evaluator's Id as the key, because it is a name the caller already has at hand and it does not clash with the entries SqlClient adds for its own help links.

Next is which failures to annotate. Narrowing the catch to SqlException fits the need: it is what the server's refusals arrive as, and by the time ExecuteNonQuery can raise one, the parameters object has already been read for binding. Building the text in the handler therefore can't trip over a missing parameters object and hide the first error. Anything else, such as an InvalidOperationException for a closed connection, no longer enters a catch at all, and since the old one only rethrew, the caller sees no difference.

For the texts I report lengths and not contents. A length is enough to spot the one that does not fit, and the contents would otherwise end up copied into whatever stores the failure. A null has to be told apart from an empty string, because a null is stored as NULL while an empty string is a real value; so one reads as NULL and the other as length 0.

The length is String.Length, which counts characters, whereas a VARCHAR column is measured in bytes. In a double-byte code page a text of 30 characters can need 60 bytes, so a number that looks small enough may still be the culprit. Converting to bytes would mean guessing the column's collation, so I stay with characters and say so in a comment beside the helper. Numbers are formatted with the invariant culture, so the text is the same on every machine, and that needs System.Globalization among the usings.

Take a call with TAIKAINO 12, KYOGINO 3, SUBNO 1, ROUNDNO 2, KUMINO 5, KAISI "10:30", SYOSYU null and a BASYO of 80 characters, and suppose the BASYO column holds only 50. Today the caller gets the truncation error and nothing from this class. With the new handler the same exception arrives, and its Data holds "Update of TBL_KUMI failed for TAIKAINO = 12, KYOGINO = 3, SUBNO = 1, ROUNDNO = 2, KUMINO = 5; new values: KAISI length 5, SYOSYU NULL, BASYO length 80." The long text stands out at once.

If the same call has a KUMINO that matches no row, ExecuteNonQuery returns 0 before and after. That is a count and not an error, so it never reaches the handler and I leave it that way. Turning it into an exception would be a different decision, and one for the callers to make.

A test against a scratch table should force a truncation and check three things: the exception is still a SqlException with its own Number, the entry under Id contains all five keys and the right lengths, and the oversized text itself is not in it. A second case should mix a null and an empty string to pin NULL against length 0. A third should confirm that a successful update still returns its row count.

@@ -3,10 +3,14 @@
  * ROUNDNO and KUMINO. It runs on the inherited Connection and Transaction and returns the count of
  * rows changed. All three text columns are written on every call, so a null property sets its
  * column to NULL.
+ *
+ * When the server rejects the update, the SqlException reaches the caller as it is, with a text in
+ * its Data under the query's Id that gives the five key values and the length of each new text.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using System.Windows.Forms;
 	using System.Xml.Schema;
@@ -42,6 +46,39 @@
 
 		#endregion
 
+		#region Describe Failure
+
+		// Says which TBL_KUMI row a failed update aimed at and how long each new text was. The texts
+		// themselves are left out, so that a log of the failure does not repeat them.
+		private String DescribeUpdate() {
+			String row = String.Format(
+				CultureInfo.InvariantCulture,
+				"TAIKAINO = {0}, KYOGINO = {1}, SUBNO = {2}, ROUNDNO = {3}, KUMINO = {4}",
+				this.parameters.TAIKAINO,
+				this.parameters.KYOGINO,
+				this.parameters.SUBNO,
+				this.parameters.ROUNDNO,
+				this.parameters.KUMINO);
+			String texts = String.Format(
+				CultureInfo.InvariantCulture,
+				"KAISI {0}, SYOSYU {1}, BASYO {2}",
+				DescribeText(this.parameters.KAISI),
+				DescribeText(this.parameters.SYOSYU),
+				DescribeText(this.parameters.BASYO));
+			return "Update of TBL_KUMI failed for " + row + "; new values: " + texts + ".";
+		}
+
+		// The length is in characters. A VARCHAR column is measured in bytes, so in a double-byte
+		// code page a text can be too long for its column although this number looks small enough.
+		private static String DescribeText(String text) {
+			if (text == null) {
+				return "NULL";
+			}
+			return "length " + text.Length.ToString(CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region Execute Query
 
 		public override int ExecuteQuery() {
@@ -51,6 +88,8 @@
 				
 				// Null strings are swapped for DBNull.Value, since ADO.NET treats a null Value as
 				// missing: KAISI null with SYOSYU set stores NULL in KAISI and the new SYOSYU.
+				// No size is given, so a long text is sent whole and it is the server that refuses
+				// one that does not fit its column; DescribeUpdate reports the lengths for that case.
 				if (this.parameters.KAISI != null) {
 					parameters.Add("@KAISI", SqlDbType.VarChar).Value = this.parameters.KAISI;
 				}
@@ -81,7 +120,11 @@
 				// Returns 0 when no row has all five key values.
 				return command.ExecuteNonQuery();
 			}
-			catch (Exception) {
+			catch (SqlException exception) {
+				// The server's message may name neither the row nor the column, so both are noted
+				// here. The exception itself stays the same, for callers that look at its type or
+				// Number. The parameters have been read by now, so describing them is safe.
+				exception.Data[Id] = DescribeUpdate();
 				throw;
 			}
 		}
